The cost center form can end up in a wrong state when its requests overlap or fail. If the user changes the postcode while an earlier lookup is running, the late answer still fills in the old city and state, and the form can then be saved with them. A save that throws leaves the country prefix in the phone field, so the next try sends it twice. A second click during a save sends the record again.

Only answers for the current postcode should count, a save should run once at a time and always leave the local phone number behind, and the loading state should last until all running work, including the whole postcode lookup, is done.

The methods of this form all work on the same few members: costCenterModel, editContext, baseModel and Loader. Each one is written as if it were the only thing running. That holds while the user waits politely for every answer, but the calls are asynchronous and the page can start another one before the first is back. The faults I want to fix all come from that assumption, or from clean-up that only happens on the good path.

The postcode lookup is the most serious one. GetCityStateCountryFromPostCode sends the model's postcode, awaits the answer and then writes City, Country and State without asking whether the postcode is still the same. The comment on the change handler says that clearing City and State forces a fresh lookup, because SaveAddress refuses to save while City is empty. A late answer undoes exactly that protection.

Take 10115 followed by 80331. The lookup for 10115 is on its way when the user types 80331, and City becomes null. The answer for 10115 then arrives and City is filled from it, while PostCode is 80331. SaveAddress now sees a city and accepts the pair. Under the new lines the requested postcode is kept in a local, the comparison of 10115 with 80331 fails, and the method returns with City still empty until the lookup for 80331 answers.

The unsuccessful branch has the same trouble in a different shape. If the answer for the old postcode is a failure, the present code clears PostCode too, so it wipes out what the user has just typed. The check therefore has to sit before both branches and not only inside the successful one. An outdated failure then changes nothing and shows no validation message about a postcode that is no longer in the field.

I considered a counter that goes up on every postcode change and every lookup. Comparing the postcodes themselves is safer. If the input control reports the same value once more after the lookup has started, which it probably can, a counter would reject a perfectly good answer and leave the city empty. With IsCurrentPostCode the same text still counts as current. It trims both sides, because the lookup sends the trimmed model value while the field may hold a trailing space.

The dropdowns need the same care. After a lookup the code loads cities and then states, each with its own await, so an older chain can overwrite the lists of a newer one. LoadCityDropDownByPostCode and LoadStateDropDownByCountryId now remember the model's postcode when they start and leave their list alone if it has changed by the time they are answered. I compare against the model and not against the postcode parameter, since the parameter comes from the service's PostalCode and might be formatted differently.

Load and the lookup both run that pair of calls, so I put the pair in LoadPlaceDropDowns. It checks between the two, because otherwise the state request would start after the change, remember the new postcode, and happily store the states of the old one. Load also checks right after its own lookup. The order, cities first and then states, stays as it is, and so do the arguments.

Saving has two faults around the phone number. SaveAddress puts contryCode in front of PhoneNo on the model itself and strips it again only at the end of the try block. With "15112345" the model holds "4915112345" during the request. If the service call throws, the strip is skipped, the field keeps "4915112345", and the next attempt sends "494915112345". The new code takes the prefix off in a finally block, so the field is back to "15112345" before the user can try again.

The second fault is a double click. Nothing in the present method stops a second run while the first is awaiting, so it prefixes the already prefixed number and sends "494915112345" while the first request is still open. When adding, that probably also creates a second record. A saving flag now makes the second call return at once. I return quietly and show no warning, since the first save reports its own outcome.

The strip removes the prefix only when the trimmed number really starts with it, and uses the length of the prefix that was sent instead of a fixed two. An empty phone field is covered: the model holds "49" during the request and an empty string afterwards, as today. When the save is refused for lack of a city, no prefix has been added, sentPhonePrefix is null, and the number is not touched. The strip runs after error handling, so the logged model still contains the number as it was sent.

Loader is the shared flag that makes overlaps hard to see. Every method that sets it also sets it to false on its own, so a dropdown load that finishes during a save says the page is ready while the save is still running. The postcode lookup does not set the flag before its first request at all, although that is precisely the moment when the user should see that the form is busy. A count of running operations solves both: the flag drops only when the count reaches zero.

To keep that count right, the increment and the decrement belong in one place. The six methods already repeat the same logging and notification, and all but the postcode lookup the same finally block, so RunWithLoader takes over that frame, and each method hands it its work, the action name and the state to log. Logged action names stay the same, including the "Get" that the owner list uses, and the state is still serialized only when something fails. A plain integer should be enough, because the component's code most likely runs on the renderer's context, one piece at a time.

I leave two things alone on purpose. baseModel stays shared, because its page and action names go to the service and I do not know what is done with them there. A lookup that throws still shows the general error even if its postcode is outdated, since a broken service call is worth knowing about. Loader remains a protected field, so markup that reads it keeps working; whether any markup also assigns it still has to be checked, because such a value would be overwritten by the next operation.

Tests should pin down the overlaps with services whose answers the test releases by hand. Release 10115 after the postcode has become 80331 and expect an empty city and unchanged lists, for a successful and for a failed answer. Let a save throw and expect "15112345" in the model, then save again and expect "4915112345" at the service. Call save twice before the first answer and expect one request. Finally, let a dropdown load finish during a save and expect Loader to stay true until the save ends.

@@ -5,7 +5,8 @@
  * and switches the page to update mode; it then loads the owner titles. A postcode lookup refills
  * City, Country and State or clears them, and SaveAddress posts or puts the model before
  * navigating to the list. The methods share costCenterModel, editContext, the reused baseModel and
- * the Loader flag, which each of them resets to false when it finishes.
+ * the Loader flag, which stays true until the last running operation finishes. Answers that belong
+ * to a postcode the user has since changed are dropped.
  */
 using Application.Models;
 using CoreLibrary.Helper;
@@ -27,6 +28,20 @@
         /// Starts true so the page shows its loading state until the first Load completes.
         /// </summary>
         protected bool Loader = true;
+        /// <summary>
+        /// Number of operations started through RunWithLoader that have not finished; Loader goes
+        /// back to false only when it reaches zero.
+        /// </summary>
+        private int runningOperations;
+        /// <summary>
+        /// True while a save is running, so that a second click does not start another one.
+        /// </summary>
+        private bool saving;
+        /// <summary>
+        /// The prefix currently in front of the model's phone number, or null while the model
+        /// holds only the local part.
+        /// </summary>
+        private string sentPhonePrefix;
         protected CostCenterModel costCenterModel { get; set; } = new CostCenterModel();
 
         /// <summary>
@@ -91,10 +106,8 @@
         public async Task Load()
         {
             IResult<DefaultPostalCodeModel> defaultPostalCodeModel = null;
-            try
-            {
-                Loader = true;
-
+            await RunWithLoader(nameof(Load), async () =>
+            {
                 #region Edit CostCenter
                 // A non-empty AddressId route parameter means edit mode; otherwise the form stays
                 // empty for a new cost center.
@@ -116,14 +129,11 @@
                     editContext = new EditContext(costCenterModel);
                     // Only the dropdown lists are filled from this lookup; City and State on the
                     // model keep their stored values.
-                    defaultPostalCodeModel = await AddressService.GetByPostCodeforAll<DefaultPostalCodeModel>(baseModel, costCenterModel.PostCode, "B2B");
-                    if (defaultPostalCodeModel?.Data != null && defaultPostalCodeModel.Succeeded)
-                    {
-
-                        // Cities are loaded by postcode and state, then states by country and
-                        // postcode, both using the ids from the postcode lookup.
-                        await LoadCityDropDownByPostCode(defaultPostalCodeModel.Data.PostalCode, defaultPostalCodeModel.Data.StateId);
-                        await LoadStateDropDownByCountryId(defaultPostalCodeModel.Data.CountryId,defaultPostalCodeModel.Data.PostalCode);
+                    string postCode = costCenterModel.PostCode;
+                    defaultPostalCodeModel = await AddressService.GetByPostCodeforAll<DefaultPostalCodeModel>(baseModel, postCode, "B2B");
+                    if (defaultPostalCodeModel?.Data != null && defaultPostalCodeModel.Succeeded && IsCurrentPostCode(postCode))
+                    {
+                        await LoadPlaceDropDowns(defaultPostalCodeModel.Data, postCode);
                     }
 
                     #endregion
@@ -132,34 +142,96 @@
 
                 // Runs in both add and edit mode, so the owner list is always requested.
                 await GetCostCenterOwnerTitle();
+            }, () => JsonHelper.ToJson(new { costCenterModel, CompanyId, AddressId, defaultPostalCodeModel }));
+        }
+        /// <summary>
+        /// Runs one operation of the page with Loader switched on. A failure is logged under the
+        /// given action name, with the state described as JSON, and shown as a notification.
+        /// Operations may nest or overlap; Loader stays true until the last of them has finished.
+        /// </summary>
+        private async Task RunWithLoader(string actionName, Func<Task> work, Func<object> describeState)
+        {
+            runningOperations++;
+            Loader = true;
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
-                // Logs the model, company, route id and lookup result as JSON to give the failure
-                // context.
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(Load), JsonHelper.ToJson(new { costCenterModel, CompanyId, AddressId, defaultPostalCodeModel }));
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, actionName, describeState());
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
             }
             finally
             {
-                Loader = false;
-            }
-
-        }
+                runningOperations--;
+                Loader = runningOperations > 0;
+            }
+        }
+        /// <summary>
+        /// Tells whether the form still holds the postcode a request was made for. Surrounding
+        /// spaces are ignored, because the lookup sends the trimmed value.
+        /// </summary>
+        private bool IsCurrentPostCode(string postCode)
+        {
+            return string.Equals(costCenterModel?.PostCode?.Trim(), postCode?.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Loads the cities by postcode and state, then the states by country and postcode, both
+        /// using the ids from the postcode lookup.
+        /// </summary>
+        private async Task LoadPlaceDropDowns(DefaultPostalCodeModel place, string postCode)
+        {
+            await LoadCityDropDownByPostCode(place.PostalCode, place.StateId);
+            // The postcode may have changed while the cities were loading; the states of the old
+            // one are then no longer wanted.
+            if (IsCurrentPostCode(postCode))
+            {
+                await LoadStateDropDownByCountryId(place.CountryId, place.PostalCode);
+            }
+        }
+        /// <summary>
+        /// Runs one save at a time and afterwards leaves the local phone number in the form,
+        /// whether the save went through, was rejected or threw.
+        /// </summary>
         protected async Task SaveAddress()
         {
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
             try
+            {
+                await SendAddress();
+            }
+            finally
+            {
+                // Without this the next try would put the prefix in front a second time.
+                string phoneNo = costCenterModel.PhoneNo?.Trim();
+                if (sentPhonePrefix is not null && phoneNo is not null && phoneNo.StartsWith(sentPhonePrefix, StringComparison.Ordinal))
+                {
+                    costCenterModel.PhoneNo = phoneNo.Substring(sentPhonePrefix.Length);
+                }
+                sentPhonePrefix = null;
+                saving = false;
+            }
+        }
+        private async Task SendAddress()
+        {
+            await RunWithLoader(nameof(SaveAddress), async () =>
             {
                 // A city is set only after a successful postcode lookup, so an empty city means
                 // the postcode was not verified and the save is refused with a warning.
                 if (!string.IsNullOrEmpty(costCenterModel.City))
                 {
-                    Loader = true;
                     costCenterModel.AddressType = "Invoice";
                     costCenterModel.PageName = pageName;
                     costCenterModel.CompanyId = CompanyId;
-                    // For example "15112345" is sent as "4915112345".
-                    costCenterModel.PhoneNo = contryCode + costCenterModel.PhoneNo;
+                    // For example "15112345" is sent as "4915112345"; SaveAddress takes the prefix
+                    // off again.
+                    sentPhonePrefix = contryCode;
+                    costCenterModel.PhoneNo = sentPhonePrefix + costCenterModel.PhoneNo;
 
                     // Trims the model's string values; the returned model replaces the current
                     // one.
@@ -196,25 +268,12 @@
                         }
                     }
                     #endregion
-                    // Strips the prefix again so that, if the save failed and the user stays on
-                    // the page, the field does not show the prefix twice on the next try.
-                    costCenterModel.PhoneNo = costCenterModel.PhoneNo.Trim().Substring(2);
                 }
                 else
                 {
                     ValueStateManagement?.NotificationComponent.Show(DisplayHelper.DisplayMessageForWarning(LocalizerComman["veryfyPostcode"]));
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(SaveAddress), JsonHelper.ToJson(new { costCenterModel, CompanyId, AddressId }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-            }
-            finally
-            {
-                Loader = false;
-            }
-
+            }, () => JsonHelper.ToJson(new { costCenterModel, CompanyId, AddressId }));
         }
         /// <summary>
         /// Clearing City and State forces a fresh postcode lookup, because SaveAddress refuses to
@@ -231,14 +290,21 @@
         public async Task GetCityStateCountryFromPostCode()
         {
             IResult<DefaultPostalCodeModel> result = null;
-            try
+            await RunWithLoader(nameof(GetCityStateCountryFromPostCode), async () =>
             {
                 // Nothing happens when no postcode is set, so the fields keep their current
                 // values.
                 if (costCenterModel?.PostCode is not null)
                 {
                     costCenterModel = WhiteSpaceHelper.RtrimLtrim(costCenterModel);
-                    result = await AddressService.GetByPostCodeforAll<DefaultPostalCodeModel>(baseModel, costCenterModel.PostCode, "B2B");
+                    string postCode = costCenterModel.PostCode;
+                    result = await AddressService.GetByPostCodeforAll<DefaultPostalCodeModel>(baseModel, postCode, "B2B");
+                    // The user has entered another postcode in the meantime, so neither the place
+                    // nor a failure of the old one may touch the form.
+                    if (!IsCurrentPostCode(postCode))
+                    {
+                        return;
+                    }
                     // On success the model takes city, country and state from the lookup and both
                     // dropdowns are reloaded to match.
                     if (result.Data != null && result.Succeeded)
@@ -247,8 +313,7 @@
                         costCenterModel.Country = result.Data.Country;
                         costCenterModel.State = result.Data.State;
 
-                        await LoadCityDropDownByPostCode(result.Data.PostalCode, result.Data.StateId);
-                        await LoadStateDropDownByCountryId(result.Data.CountryId,result.Data.PostalCode);
+                        await LoadPlaceDropDowns(result.Data, postCode);
                     }
                     else
                     {
@@ -266,28 +331,26 @@
                     // fields.
                     editContext?.Validate();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(GetCityStateCountryFromPostCode), JsonHelper.ToJson(new { costCenterModel, CompanyId, AddressId, result }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-            }
-
+            }, () => JsonHelper.ToJson(new { costCenterModel, CompanyId, AddressId, result }));
         }
         /// <summary>
         /// Fills the state dropdown for the given country and postcode; the service takes the
-        /// country id as a string.
+        /// country id as a string. The list is left alone if the form's postcode changes while
+        /// the request is running.
         /// </summary>
         public async Task LoadStateDropDownByCountryId(int? CountryId,string postcode)
         {
             PaginatedResult<GetStateByCountryIdResponseModel> result = null;
-            try
-            {
-                Loader = true;
-
+            string postCodeAtStart = costCenterModel?.PostCode;
+            await RunWithLoader(nameof(LoadStateDropDownByCountryId), async () =>
+            {
                 baseModel.PageName = pageName;
                 baseModel.ActionName = nameof(LoadStateDropDownByCountryId);
                 result = await AddressService.GetByCountryAndPostCode<GetStateByCountryIdResponseModel>(baseModel,CountryId.ToString(),postcode);
+                if (!IsCurrentPostCode(postCodeAtStart))
+                {
+                    return;
+                }
                 // A failed call and an empty result both give an empty list, so the dropdown never
                 // keeps entries from an earlier lookup.
                 if (result.Succeeded && result.Data.Count > 0)
@@ -300,34 +363,25 @@
                 }
                 editContext?.Validate();
 
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(LoadStateDropDownByCountryId), JsonHelper.ToJson(new { CountryId, postcode, StateByCountryIdResponse, result }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-            }
-            finally
-            {
-                // Also runs when this is called from Load, so Loader becomes false as soon as this
-                // call ends, even though Load is still running.
-                Loader = false;
-            }
-        }
-        /// <summary>
-        /// Fills the city dropdown for a postcode and state id, with the same empty-list handling
-        /// as the state dropdown.
+            }, () => JsonHelper.ToJson(new { CountryId, postcode, StateByCountryIdResponse, result }));
+        }
+        /// <summary>
+        /// Fills the city dropdown for a postcode and state id, with the same handling of empty
+        /// and outdated results as the state dropdown.
         /// </summary>
         public async Task LoadCityDropDownByPostCode(string postcode, int? stateId)
         {
             PaginatedResult<CityByCountryIdResponseModel> result = null;
-            try
-            {
-                Loader = true;
-
-
+            string postCodeAtStart = costCenterModel?.PostCode;
+            await RunWithLoader(nameof(LoadCityDropDownByPostCode), async () =>
+            {
                 baseModel.PageName = pageName;
                 baseModel.ActionName = nameof(LoadCityDropDownByPostCode);
                 result = await AddressService.GetByPostCode<CityByCountryIdResponseModel>(baseModel,postcode,stateId.ToString());
+                if (!IsCurrentPostCode(postCodeAtStart))
+                {
+                    return;
+                }
                 if (result.Succeeded && result.Data.Count > 0)
                 {
                     CityByCountryIdResponse = result.Data;
@@ -338,16 +392,7 @@
                 }
                 editContext?.Validate();
 
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(LoadCityDropDownByPostCode), JsonHelper.ToJson(new { stateId, postcode, CityByCountryIdResponse, result }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-            }
-            finally
-            {
-                Loader = false;
-            }
+            }, () => JsonHelper.ToJson(new { stateId, postcode, CityByCountryIdResponse, result }));
         }
         /// <summary>
         /// Loads the metadata entries named "CostCenterOwner" into the owner list.
@@ -355,10 +400,8 @@
         public async Task GetCostCenterOwnerTitle()
         {
             PaginatedResult<MetaDataModel> result = null;
-            try
-            {
-                Loader = true;
-
+            await RunWithLoader("Get", async () =>
+            {
                 // Uses its own request model instead of the shared baseModel, so this call leaves
                 // baseModel's action name unchanged.
                 MetaDataBaseModel mBResult = new();
@@ -369,16 +412,7 @@
                 // Assigned without checking Succeeded, so the list holds whatever Data the service
                 // returned.
                 CostCenterOwner = result.Data;
-            }
-            catch (Exception ex)
-            {
-                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, "Get", JsonHelper.ToJson(new { CostCenterOwner }));
-                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
-            }
-            finally
-            {
-                Loader = false;
-            }
+            }, () => JsonHelper.ToJson(new { CostCenterOwner }));
         }
     }
 }
